The instant-battle slot decides whether it is locked only when Setup runs. If the player clears the stage's last mission afterwards, Refresh leaves the slot locked and still asking for missions. A slot locked for that reason also ignores taps, while a stage that can't be skipped answers with a popup.

Refresh should bring the lock up to date with current mission progress, and tapping a mission-locked slot should open a popup with the same message the slot shows. Refresh before Setup must stay harmless, and a state given through SetLock must still hold until the next Setup.

The lock state of this slot is worked out in exactly one place today. Setup stores the stage code, reads the skip flag, asks StageMissionManager whether every mission of the stage is cleared, and passes the opposite of that answer to SetLock. After that nothing asks again. Refresh is overridden, but its body is only a call to base.Refresh, so the slot's own lock is not touched by it.

That matters because the two inputs have different lifetimes. The skip flag comes from Constants.StageTable and is presumably fixed for a given stage. Mission progress belongs to the player and can move while the slot object is alive. A method called Refresh is where I expect the moving input to be read again, and here it is the one thing that Refresh leaves out.

The second gap is in the tap. SetLock turns _btnLock on only when _isSkipAble is false. A stage that can be skipped but has missions left shows the lock and the text for 920287003, yet its lock button is off, so the tap handler that plays the sound and opens a popup never runs. The player who could actually do something about the lock is the one who gets no answer.

Both gaps share a cause: the reason for the lock is never held anywhere. SetLock receives a bool and rebuilds the reason from _isSkipAble for the text, and OnClickLock has a single hard-wired popup code, 920802019, which is only right while the button is confined to stages that can't be skipped. If I merely switched the button on for every locked slot, a mission-locked stage would open the popup meant for the other case.

So I want the slot to hold a reason with three values: not locked, not skip-able, and missions left. One method finds the reason from the stage, one applies it to the images, button and text, and one picks the popup. Setup and Refresh then go through the same path, and the label and the popup cannot disagree about why the slot is closed.

A smaller route would be to have Refresh call Setup again with the stored stage code and mode. Setup itself ends with Refresh, so that would recurse without end unless I split it anyway. Asking callers to repeat Setup whenever missions change is no better, since it spreads knowledge of this slot's rules to every screen that hosts it. Having Setup store its inputs and leave the judging to Refresh is the cleaner division.

The order inside Refresh needs some care. Setup currently sets the lock and then reaches base.Refresh, so I apply the lock first and call the base afterwards. Setup therefore gives the same sequence as before: images, button, text, then whatever the base does. The mission query also stays conditional, because a stage that can't be skipped returns its reason before StageMissionManager is asked.

Refresh can also arrive before Setup. I know that the stage preparation screen calls Refresh and Setup as separate steps, so I should not assume an order. Before Setup the stage code is 0 and _isSkipAble is false, and judging the lock from those defaults would paint a lock with the not-skip-able message over whatever the prefab shows. A flag raised in Setup keeps that early call down to base.Refresh, as it is now. The world map calls Setup and then Refresh, which now means a second mission query with the same answer; I accept that cost.

SetLock is public, so I have to think about someone using it directly. Today a state given that way survives Refresh, because Refresh never looks at the lock. If Refresh simply recomputed, a forced lock would disappear on the next call. I therefore mark the state as fixed when SetLock is used and clear the mark in Setup, which is also the point where the present code overrides an earlier SetLock. Setup itself no longer goes through SetLock, otherwise every slot would be fixed from the start. SetLock(true) keeps choosing its text from _isSkipAble.

Take a stage whose skip flag is 1 and whose missions are not all cleared when Setup runs. Under the present lines isOpenInstantGetItem is false, SetLock(true) shows the text for 920287003, and _btnLock is inactive. The player clears the last mission and Refresh is called: the slot stays locked with the same text. Under the new lines Setup gives the missions-left reason with the same text and an active button, a tap opens a popup with 920287003, and the later Refresh finds no reason left, hides the lock image and shows the open slot.

Now take a stage whose skip flag is 0. The present lines lock it with the text for 920287014, keep the lock button active and open 920802019 on a tap. The new lines give the not-skip-able reason, and that leads to the same text, the same active button and the same popup code. A flag of 2 behaves like 0 in both, since only a value of exactly 1 counts as skip-able.

For the mission popup I reuse 920287003 instead of inventing a code, because a new one would need text that I can't add from here. SystemPopupInfo takes a number of the same shape as the ones GetMent takes, so it probably resolves it through the same texts, but that still has to be checked on screen. The message should also read well in a popup as well as on the small label. I name the three codes as constants so that the sharing is deliberate and easy to change.

The lock button's active state now follows the lock itself. For an unlocked slot that means it is switched off even when _isSkipAble is false, which can only arise from SetLock(false). That button probably sits under the lock image and would be hidden there already, so I expect no visible difference. For a mission-locked slot the button now takes taps that earlier went past it, so it is worth checking in the prefab that it covers nothing the player needs.

A test should pin these cases: a skip-able stage with missions left opens on Refresh once they are cleared; Refresh before Setup leaves both images as they were; SetLock(true) on a cleared stage survives Refresh and gives way to the next Setup; and a tap picks 920287003 or 920802019 according to the reason. Repeated Refresh calls with no change in progress should leave the same state. I leave IsLock alone: it still answers from the lock image's activeInHierarchy, and after a Refresh it simply follows the updated image.

@@ -1,14 +1,33 @@
 /*
  * Shows the instant-battle slot of a stage, either locked with a reason or open with a button that
  * spends an instant-stage ticket. Create loads and places the prefab but does not fill it, so
- * callers must call Setup afterward. Setup reads the stage's skip flag and mission progress and
- * then sets the lock state. Awake binds the children and tap handlers.
+ * callers must call Setup afterward. Setup stores the stage and its skip flag, and Refresh works
+ * out the lock state from them and the current mission progress, so a slot opens on the next
+ * Refresh after the last mission is cleared. A tap on the lock opens a popup with the reason.
+ * Awake binds the children and tap handlers.
  */
 using UnityEngine;
 
 public class UIStageInstant : UIContainerRoot
 {
     /// <summary>
+    /// 잠금 사유
+    /// </summary>
+    enum LockReason
+    {
+        None,
+        // The stage table does not allow the stage to be skipped.
+        NotSkipAble,
+        // The stage can be skipped, but some of its missions are not cleared yet.
+        MissionLeft,
+    }
+
+    const int MENT_NOT_SKIPABLE = 920287014;
+    // Used for the label on the slot and for the popup alike.
+    const int MENT_MISSION_LEFT = 920287003;
+    const int POPUP_NOT_SKIPABLE = 920802019;
+
+    /// <summary>
     /// 잠금이미지
     /// </summary>
     PackedSprite _imgLock;
@@ -41,6 +60,13 @@
     bool _isSkipAble { get; set; }
 
     int _stageCode = 0;
+
+    LockReason _lockReason = LockReason.None;
+
+    // True once Setup has given the slot a stage to judge.
+    bool _isSetup = false;
+    // True while a state given through SetLock stands in place of the computed one.
+    bool _isLockFixed = false;
 
     public static UIStageInstant Create(Transform parent, Vector2 pos, float scale = 1f)
     {
@@ -80,6 +106,11 @@
 
     public override void Refresh()
     {
+        // Mission progress can move while the slot is alive, so the lock is worked out again here.
+        // Before Setup there is no stage to judge, and the slot is left as it is.
+        if(_isSetup && !_isLockFixed)
+            ApplyLock(FindLockReason());
+
         base.Refresh();
     }
 
@@ -92,28 +123,64 @@
         _isSkipAble = Constants.StageTable.GetSkipAble(_stageCode) == 1 ? true : false;        
 
            
+        // A new Setup drops any lock state that SetLock gave before it.
+        _isLockFixed = false;
+        _isSetup = true;
+                
+        // Refresh sets the lock state for the stage stored above.
+        Refresh();
+    }
+
+    private LockReason FindLockReason()
+    {
         // The slot opens only when the stage is skip-able and all its missions are cleared. A
         // skip-able stage with missions left stays locked.
-        bool isOpenInstantGetItem = _isSkipAble ? SingletonGameObjectBase<StageMissionManager>.Instance.IsAllClearMission(_stageCode) : false;
-                
-        SetLock(!isOpenInstantGetItem);
-
-        Refresh();
+        if(_isSkipAble == false) return LockReason.NotSkipAble;
+
+        bool isAllClear = SingletonGameObjectBase<StageMissionManager>.Instance.IsAllClearMission(_stageCode);
+        return isAllClear ? LockReason.None : LockReason.MissionLeft;
     }
 
     public void SetLock(bool isLock)
     {
-        // The lock image and the open slot are shown one at a time. The lock button stays active
-        // only for stages that can't be skipped, so its popup appears only for those.
+        // A state given here holds until the next Setup, whatever Refresh would find.
+        _isLockFixed = true;
+
+        if(isLock)
+            ApplyLock(_isSkipAble ? LockReason.MissionLeft : LockReason.NotSkipAble);
+        else
+            ApplyLock(LockReason.None);
+    }
+
+    private void ApplyLock(LockReason reason)
+    {
+        _lockReason = reason;
+        bool isLock = reason != LockReason.None;
+
+        // The lock image and the open slot are shown one at a time. The lock button is active for
+        // every locked slot, and its popup depends on the reason.
         _imgLock.gameObject.SetActive(isLock);
         _imgBg.gameObject.SetActive(!isLock);
-        _btnLock.gameObject.SetActive(_isSkipAble == false);
+        _btnLock.gameObject.SetActive(isLock);
 
         if(isLock && _txtLock != null)
         {
             // The locked message differs between a stage that can't be skipped and one still
             // waiting on missions.
-            _txtLock.Text = LocalizationUtil.GetMent(_isSkipAble == false ? 920287014 : 920287003);
+            _txtLock.Text = LocalizationUtil.GetMent(reason == LockReason.NotSkipAble ? MENT_NOT_SKIPABLE : MENT_MISSION_LEFT);
+        }
+    }
+
+    private void ShowLockPopup()
+    {
+        switch(_lockReason)
+        {
+            case LockReason.NotSkipAble:
+                UISystemPopUp.Show(new SystemPopupInfo(POPUP_NOT_SKIPABLE), false);
+                break;
+            case LockReason.MissionLeft:
+                UISystemPopUp.Show(new SystemPopupInfo(MENT_MISSION_LEFT), false);
+                break;
         }
     }
 
@@ -150,7 +217,7 @@
             SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
             PlayUISound(UIConstants.UISound.button_basic);
 
-            UISystemPopUp.Show(new SystemPopupInfo(920802019), false);
+            ShowLockPopup();
         }
     }
 
